MultiTextBox accepts the same text as often as the user enters it. Finishing an entry that repeats an existing one leaves both rows in the list and writes both strings to TextEntries, so a host that needs distinct values has to clean up behind the control. Please add an opt-in setting that forbids repeats: when an edit ends on text that another finished entry already has, the edited entry goes away and the existing one is selected and scrolled into view. Matching is exact and case-sensitive. By default repeats stay allowed, and lists supplied by the host are not filtered on arrival.

When an entry is no longer being edited, OnItemModified does two things: it calls RemoveEmptyItems and then SyncTextEntriesWithItems. The only thing that keeps a finished row out of TextEntries is being empty. Nothing compares the row with its neighbours, so a repeated value is treated like any other and ends up in the bound collection. The existing options next to the TextEntries property, such as MaxListHeight and the placeholder text, give a host no way to say that values have to be distinct.

Take TextEntries holding "a" and "b". The user adds a row, types "a" and finishes. Under the present lines the row is not empty, so it stays and TextEntries becomes "a", "b", "a". With the new property set to false, the finished row finds the first "a", is taken out, and TextEntries holds "a", "b" again, with the first "a" selected. Typing "A" instead still gives three entries, because the comparison is ordinal and "A" is a different string.

I want this to be a dependency property, AllowDuplicates, so it can be set or bound in XAML like the other options here. Its default has to be true. Existing hosts may rely on repeated values, and with true the new helper returns before it looks at anything, so the two calls in OnItemModified run as they do today. Hosts could filter their own collection instead, but changing TextEntries from outside probably makes the control rebuild its rows, which would disturb the user's selection each time.

The check belongs in OnItemModified, between dropping empty rows and syncing. That is the moment an edit has ended, and it has the item in hand, so it is clear which of two equal rows has to go: the one just finished. A sweep over the whole list would have to pick a loser by position and might delete rows the user has not touched. Running after RemoveEmptyItems also means that finished empty rows are already out of the list, so an empty text finds no finished partner to match.

The search skips the item itself and every row still in edit mode. A half-typed row is not a settled value, and it would be wrong to drop a finished entry because of text that may change with the next key. If two rows are being edited and both end as "a", the first to finish stays and the second is dropped. Editing an existing row works by the same rule: with "a" and "b", changing "b" to "a" leaves a single "a", where today the result is "a", "a".

A row that simply vanishes would be confusing, so after the removal I select the surviving entry and scroll to it, using the same m_lvItems calls that the add command uses for a new row. Selection has to come after the removal, since taking out a selected row changes the selection. RemoveTextBoxItem probably rewrites TextEntries on its own, which makes the sync that follows redundant in this case, but it writes the same content and the path for empty rows already ends with that call.

Lists that come from the host stay as they are. If it supplies "a", "a", both rows show, and switching the property to false later removes nothing by itself, because it has no changed callback. The consequence is that opening one of those rows and leaving it unchanged does drop it, since ending the edit triggers the check. I find that consistent with the setting, and the property's comment says that the check happens when an edit ends. The comment in OnCommandAddExecuted lists what can happen to a new row after editing, so it has to mention the repeated case as well.

A test should pin down that the default still yields "a", "b", "a", that the false setting yields "a", "b" with the first item selected, and that "A" is kept beside "a". It should also cover changing an existing row into a repeat, a matching row that is still in edit mode, and a supplied "a", "a" that survives until one of its rows is edited.

@@ -125,6 +125,9 @@
 
         #region Dependency Properties
 
+        public static readonly DependencyProperty AllowDuplicatesProperty = DependencyProperty.Register("AllowDuplicates", typeof(bool),
+            typeof(MultiTextBox), new PropertyMetadata(true));
+
         public static readonly DependencyProperty MaxListHeightProperty = DependencyProperty.Register("MaxListHeight", typeof(double),
             typeof(MultiTextBox), new PropertyMetadata(Double.PositiveInfinity));
 
@@ -141,6 +144,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When false, an item whose edit ends on the text of another finished item is dropped and
+        /// the other one is selected. The check is made only when an edit ends: duplicates that
+        /// arrive through TextEntries are shown as supplied.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get { return (bool)GetValue(AllowDuplicatesProperty); }
+            set { SetValue(AllowDuplicatesProperty, value); }
+        }
+
         public double MaxListHeight
         {
             get { return (double)GetValue(MaxListHeightProperty); }
@@ -186,9 +200,9 @@
         private void OnCommandAddExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // The item starts in edit mode and is not written to TextEntries yet; once editing
-            // ends, OnItemModified drops it if it is still empty or copies it out. IsInEditMode is
-            // set in the initializer before the subscription exists, so that first change is not
-            // handled.
+            // ends, OnItemModified drops it if it is still empty, or if it repeats another item
+            // while AllowDuplicates is false, and otherwise copies it out. IsInEditMode is set in
+            // the initializer before the subscription exists, so that first change is not handled.
             var item = new TextBoxItem { IsInEditMode = true };
             AddTextBoxItem(item);
             // Moving the view's current item to the end lets ScrollIntoView bring the new row on
@@ -236,6 +250,8 @@
             // Empty items are removed before syncing, so a cleared or never-filled entry does not
             // reach TextEntries as an empty string.
             RemoveEmptyItems();
+            // Only the item just finished can be dropped here; the entry it repeats stays.
+            RemoveItemIfDuplicate(item);
             SyncTextEntriesWithItems();
         }
 
@@ -329,6 +345,25 @@
             SyncTextEntriesWithItems();
         }
 
+        private void RemoveItemIfDuplicate(TextBoxItem item)
+        {
+            if (AllowDuplicates)
+                return;
+
+            // Items still in edit mode are not compared, since their text is not final yet.
+            var existing = TextBoxItems.FirstOrDefault(other => !ReferenceEquals(other, item)
+                && other.IsInEditMode == false
+                && String.Equals(other.Text, item.Text, StringComparison.Ordinal));
+            if (existing == null)
+                return;
+
+            RemoveTextBoxItem(item);
+            // Selected after the removal, which itself changes the selection, so the user sees
+            // which entry already holds the text.
+            m_lvItems.SelectedItem = existing;
+            m_lvItems.ScrollIntoView(existing);
+        }
+
         private void SyncTextBoxItemsWithTextEntries()
         {
             if (m_state == State.LocalTextEntriesUpdate)
